Every debug battle shortcut is tied to one fixed mission, so trying any other mission means changing code and rebuilding. Add a shortcut that starts a battle on a mission the developer chooses: preset in the inspector, or typed into an on-screen text field while the game runs, with typed text taking priority. If no mission name is given, warn and start nothing. Existing shortcuts keep working as they do.

The battle shortcuts carry their mission in the source. StartDungeon, for example, hands the literal "dungeon_debug" to StartBattleEnumerator, and the comment on that coroutine counts four such starters. The coroutine already takes the mission name as a parameter, so the limitation lies only in the public entry points: none of them lets the name come from outside. A designer who wants to look at a fifth mission has to change a literal or add another method, then recompile.

I want one more parameterless method, StartBattleOnCustomMission, which works out a name and goes through the same coroutine. A method taking a string would also be possible, but the shortcuts here take no arguments, and they are probably wired to buttons; an argument stored on a button would still be fixed per button. So the name comes from two serialized fields on the component. The string m_CustomMissionBalancing covers work in the editor. The optional InputField m_CustomMissionInput covers a running build, where the inspector is out of reach. UnityEngine.UI is probably imported already, since this is a UI-driven helper; that needs a quick check before compiling.

Typed text wins only when it holds something other than whitespace, so an empty box on screen does not hide the preset. The chosen name is trimmed, because a stray space from a keyboard would probably make the balancing lookup miss. With the preset at "mission_debug_level_01" and " dungeon_debug " typed, the coroutine receives "dungeon_debug", the same value StartDungeon passes today. With the box empty or not assigned, it receives "mission_debug_level_01". With the box empty and the preset cleared, a warning is logged and no coroutine starts. At present none of these inputs has anywhere to go; the only choice is which fixed shortcut to press.

I give the preset a working default rather than an empty string, so the shortcut does something on objects that already sit in a scene: Unity keeps the field initializer when the saved data has no value for a new field. The input field stays null unless someone assigns it, so the method has to tolerate that. I do not check whether a typed name really exists in the balancing data. A misspelled name therefore goes on to GoToCombat as it stands, and how that reacts still has to be checked. The comment that speaks of four battle starters has to say five.

A test should pin down the order of the sources: typed text over preset, preset when the box is missing or holds only spaces, and nothing started when both are blank. It should also confirm that surrounding spaces are gone from the name that reaches the coroutine. StartDungeon needs no new check, as its literal and its call stay as they are. Someone still has to put a button and, if wanted, a text box in the debug UI and connect them to the component.

@@ -19,6 +19,14 @@
 
 public class DebugTeamManagementInvoker : MonoBehaviour
 {
+    // Mission started by StartBattleOnCustomMission when nothing is typed into the input field.
+    [SerializeField]
+    private string m_CustomMissionBalancing = "mission_debug_level_01";
+
+    // Optional; lets the mission be chosen while the game is running.
+    [SerializeField]
+    private InputField m_CustomMissionInput = null;
+
     public void ToggleTeamManager()
     {
         UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
@@ -163,7 +171,29 @@
     }
 
     /// <summary>
-    /// Shared by the four battle starters. The mission name goes to GoToCombat with 0, 1, the
+    /// Starts a battle on a freely chosen mission. Text typed into the input field wins over the
+    /// name set in the inspector; if both are blank, only a warning is logged.
+    /// </summary>
+    public void StartBattleOnCustomMission()
+    {
+        string missionBalancing = m_CustomMissionBalancing;
+        if (m_CustomMissionInput != null && m_CustomMissionInput.text.Trim().Length > 0)
+        {
+            missionBalancing = m_CustomMissionInput.text;
+        }
+
+        missionBalancing = missionBalancing.Trim();
+        if (missionBalancing.Length == 0)
+        {
+            Debug.LogWarning("No custom mission name given, battle is not started.");
+            return;
+        }
+
+        StartCoroutine(StartBattleEnumerator(missionBalancing));
+    }
+
+    /// <summary>
+    /// Shared by the five battle starters. The mission name goes to GoToCombat with 0, 1, the
     /// selected flocker list, null and the same loading chain. This coroutine ends once Execute's
     /// coroutine finishes.
     /// </summary>
